When a content cleanse fails or the user cancels it, the dialog still closes as though OK had succeeded. The user then has to reopen it, pick the pages again and set every toggle again just to try with one option changed.

If a failed or cancelled run has changed no document, the dialog should stay open with its selection and toggles, and pressing OK again should start a complete new run. If some documents were already cleansed, it should close as it does today. The report question still follows each run. Cancelling must also never keep the changes of the document being processed at that moment.

OnOkExecute takes no notice of how the run went. After RunProgressTask and CleanUpProgress it asks whether to open the report, then calls FileSelectorViewModel.Close(true, _checkInToken) and base.OnOkExecute(arg). The _success field is set to false before the run and updated during it, but nothing between the run and the closing calls reads it. A cancelled run and a perfect run therefore leave the dialog in the same way.

The simplest repair seems to be an early return when _success is false, but that is not enough. The constructor creates the progress dialog and attaches ProcessCleansePages and the cancel handler to it, and CleanUpProgress detaches both after the run. If the dialog stayed open, a second press of OK would call RunProgressTask on a view model with neither handler attached, so no cleanse would happen. Making the run repeatable is the larger part of this work.

I therefore give each run its own progress dialog. RunCleanse resets the state of the run, creates the cancellation token source, builds the progress dialog through CreateProgressDialog, attaches the document progress handler, runs the task and cleans up. Reattaching handlers to the old DialogProgressViewModel would be shorter, but it would rely on that class supporting a second run after it has finished or been cancelled. That would have to be checked, whereas a new instance with the same constructor arguments avoids the question.

The cleanup moves into a finally block. At present, an exception that leaves RunProgressTask skips CleanUpProgress, and Documents_OnProgressDoc stays attached to the shared Redline.Core.Documents.OnProgressDoc event. That matters more once a dialog can run several times, because each leaked subscription would be joined by another one. The exception itself still propagates as it does now, since I catch nothing.

Next comes the rule for staying open. Returning after every unsuccessful run would be wrong when several documents are processed, because documents finished before the failure have already been committed with TransactionEnd. Today the selector is then closed with true and the check-in token. If the dialog stayed open and the user then dismissed it, those committed changes would probably not get the same treatment. So I keep it open only when the run did not complete and no document was committed.

Two fields carry that decision. _committedDocCount is incremented directly after doc.TransactionEnd(), so it counts exactly the documents whose transaction has ended normally. _runCompleted starts as false and becomes true only after the loop over the documents has finished. An early return or an exception leaves it false, so I do not need to set a failure flag on each path that can go wrong.

The existing _success field cannot serve this purpose, because two parties write to it. The cancel handler sets it to false, and ProcessCleansePages assigns it the result of ApplyCleansePages. If the user cancels while ApplyCleansePages is running and that call still returns true, the assignment overwrites the handler's false and the document is committed despite the cancel. In the other order, a cancel that arrives just after a commit makes a committed document look like a failed one.

I replace the field with a local variable, succeeded, in ProcessCleansePages. It starts as false, so an exception from ApplyCleansePages still leads to the rollback in the finally block. It becomes true only if the call returns true and the token source has not been cancelled. The cancel handler then only signals the token, and the method that owns the transaction decides what happens to it. The out argument failureMessage is still always assigned, because the call is the left operand of the && and is evaluated every time.

Take one document with 10 selected pages, where the user cancels and ApplyCleansePages returns false. Under the present lines the transaction is rolled back, the report question appears, the selector is closed with true and the dialog closes as OK. Under the new lines the rollback and the report question are the same, but _runCompleted is false and _committedDocCount is 0, so OnOkExecute returns before either closing call. The next press of OK goes through RunCleanse with a new token that is not cancelled.

Now take two documents where the first succeeds and the second fails. The present code commits the first, rolls back the second and closes the dialog. The new code ends with _committedDocCount at 1 and _runCompleted false, so the condition for staying open does not hold and the dialog closes with the check-in token as before. If both succeed, the count is 2, _runCompleted is true and the dialog also closes.

A cancel that arrives after the last document has been committed needs no special handling. The loop ends, _runCompleted becomes true and the dialog closes, which is right because all the work is done. If the cancel arrives after a commit with another document still to come, that next document gets the cancelled token, and even a true result from ApplyCleansePages can no longer lead to a commit. A run in which no document was attempted also counts as completed, so it closes as it does today.

I keep the report question in its place, ahead of the new check, because the report is most useful to someone deciding which toggle to change after a failure. RunCleanse sets _repairPDFReportFileName to null before each run, so a run that stops before it has stored a name cannot offer the report from an earlier one. On a retry the check-in prompt appears again, because PromptForCheckInMessage belongs to each press of OK. I expect that to be harmless, but it still has to be checked that an unused DMSCheckInToken needs no release.

Little changes outside the run itself. The constructor keeps its signature, and the menu commands that create CleanseContentViewModel with a document, a page index, the selected pages and the DMS manager are not affected. _dialogProgress is now null until the first run. Documents_OnProgressDoc is attached only after RunCleanse has assigned that field, so it never meets the null. The comments that say where the handlers are attached and where the token is created have to follow the code.

Tests should pin down the three ways a run can end: completed, stopped with nothing committed, and stopped after at least one commit. Only the second may leave the dialog open, and the selector must not be closed in that case. A further test should press OK twice, with the first run cancelled, and check that the second run really calls ApplyCleansePages with a token that is not cancelled. The last should cancel during a call that still returns true and expect TransactionCancelInvoke instead of TransactionEnd.

@@ -49,13 +49,23 @@
 		/// </summary>
 		private static readonly int CLEANSE_ID = UniqueID.Get();
 
+		/// <summary>
+		/// Progress dialog of the latest run. RunCleanse creates a new one for each run, so it is
+		/// null until OK has been pressed for the first time.
+		/// </summary>
         private DialogProgressViewModel _dialogProgress;
 
 		/// <summary>
-		/// Read and written by ProcessCleansePages and by the cancel handler, so it tracks whether
-		/// the latest document cleanse succeeded.
-		/// </summary>
-		private bool _success;
+		/// True only when the latest run got through every document. It stays false when the run
+		/// failed, was cancelled or threw.
+		/// </summary>
+		private bool _runCompleted;
+
+		/// <summary>
+		/// Number of documents whose changes were committed by the latest run. OnOkExecute uses it
+		/// to decide whether the dialog can stay open for another try.
+		/// </summary>
+		private int _committedDocCount;
 
 		private PDFContentCleanseOptions _PDFCleanseOptions;
 
@@ -97,14 +107,6 @@
 				FileSelectorViewModel.Close(false);
 				RequestClose(Cancel);
 			});
-
-			//init the progress dialog
-            _dialogProgress = new DialogProgressViewModel(CoreLoc.Translated.StrCleansePageContents, true);
-			//Add Event Handlers
-            _dialogProgress.OnProgressProcess += this.ProcessCleansePages;
-            // Both handlers are attached only here and removed by CleanUpProgress after the
-            // progress run.
-            _dialogProgress.OnProgressCancel += this.m_oDialogProgress_OnProgressCancel;
 		}
 
 		public IBBCommand CleanupClosingCommand { get; private set; }
@@ -240,11 +242,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one complete cleanse pass with the current _PDFCleanseOptions. Everything that
+		/// belongs to a single run is set up here, so the dialog can run again after a failed or
+		/// cancelled pass.
+		/// </summary>
+		private void RunCleanse()
+		{
+			_runCompleted = false;
+			_committedDocCount = 0;
+			// Cleared so that a run that stores no report cannot offer the previous one.
+			_repairPDFReportFileName = null;
+			// A cancelled token cannot be reset, so each run needs its own source.
+			_cancellationTokenSource = new CancellationTokenSource();
+
+			_dialogProgress = CreateProgressDialog();
+			Redline.Core.Documents.OnProgressDoc += Documents_OnProgressDoc;
+
+			try
+			{
+				_dialogProgress.RunProgressTask();
+			}
+			finally
+			{
+				// Also needed when the run throws, because OnProgressDoc is a shared event.
+				CleanUpProgress(_dialogProgress);
+			}
+		}
+
+		/// <summary>
+		/// Creates the progress dialog for one run and attaches the handlers that CleanUpProgress
+		/// removes again.
+		/// </summary>
+		private DialogProgressViewModel CreateProgressDialog()
+		{
+			var dialogProgress = new DialogProgressViewModel(CoreLoc.Translated.StrCleansePageContents, true);
+			dialogProgress.OnProgressProcess += ProcessCleansePages;
+			dialogProgress.OnProgressCancel += m_oDialogProgress_OnProgressCancel;
+			return dialogProgress;
+		}
+
 		private void CleanUpProgress(DialogProgressViewModel pDialogProgress)
 		{
 			pDialogProgress.OnProgressProcess -= ProcessCleansePages;
 			pDialogProgress.OnProgressCancel -= m_oDialogProgress_OnProgressCancel;
-			// Also detaches the document progress handler that OnOkExecute attached, so later
+			// Also detaches the document progress handler that RunCleanse attached, so later
 			// progress events from other operations no longer reach this instance.
 			Redline.Core.Documents.OnProgressDoc -= Documents_OnProgressDoc;
 		}
@@ -263,9 +305,6 @@
 				return;
 			
 			_checkInToken = FileSelectorViewModel.PromptForCheckInMessage();
-
-			_success = false;
-			_cancellationTokenSource = new CancellationTokenSource();
 
 			// Dialog names map onto option names that differ: ProcessWipeouts sets ProcessMasks,
 			// CombineAdjacentImages sets CombineStripedImages and SimplifyClippingPaths sets
@@ -280,14 +319,10 @@
 			_PDFCleanseOptions.RepairFontIssues = RepairFonts;
 			_PDFCleanseOptions.CleanseContentStreams = CleanseContentStreams;
 
-			Redline.Core.Documents.OnProgressDoc += Documents_OnProgressDoc;
-
-			// Runs ProcessCleansePages through the progress dialog; the steps after this read
-			// _repairPDFReportFileName, which that method sets, so they rely on the run having
-			// finished when this call returns.
-			_dialogProgress.RunProgressTask();
-
-			CleanUpProgress(_dialogProgress);
+			// Runs ProcessCleansePages through a progress dialog; the steps after this read
+			// _repairPDFReportFileName, _runCompleted and _committedDocCount, which that method
+			// sets, so they rely on the run having finished when this call returns.
+			RunCleanse();
 
 			// If the user answers Yes, the report file is opened with Process.Start.
 			if (!string.IsNullOrEmpty(_repairPDFReportFileName))
@@ -295,6 +330,11 @@
 					AlertButtons.YesNo, AlertIcons.Question) == Yes)
 					System.Diagnostics.Process.Start(_repairPDFReportFileName);
 
+			// The run failed or was cancelled before any document was changed. The dialog stays
+			// open with its pages and toggles, so the user can adjust them and press OK again.
+			// Once a document has been committed, the selector must be closed with true below.
+			if (!_runCompleted && _committedDocCount == 0)
+				return;
 
 			// Closes the selector with true and the check-in token from the earlier prompt.
 			FileSelectorViewModel.Close(true, _checkInToken);
@@ -352,19 +392,22 @@
 					doc.TransactionStart(CoreLoc.Translated.StrCleansePages, DocTransRebuildEnum.Unknown);
 
 					string failureMessage;
+					// Stays false if ApplyCleansePages throws, so that the finally block rolls the
+					// transaction back instead of committing it.
+					bool succeeded = false;
 					try
 					{
-						// Cleared before the call so that if ApplyCleansePages throws, the finally
-						// block rolls the transaction back instead of committing it.
-						_success = false;
-
-						_success = ApplyCleanseContent.ApplyCleansePages(doc, selectedPages, CLEANSE_ID, withLM: true, withOC: true, pPDFCleanseOptions: this._PDFCleanseOptions, report, _cancellationTokenSource.Token, out failureMessage);
+						// A cancel that arrives during the call also counts as no success, even if
+						// the call itself still finishes and returns true.
+						succeeded = ApplyCleanseContent.ApplyCleansePages(doc, selectedPages, CLEANSE_ID, withLM: true, withOC: true, pPDFCleanseOptions: this._PDFCleanseOptions, report, _cancellationTokenSource.Token, out failureMessage)
+							&& !_cancellationTokenSource.IsCancellationRequested;
 					}
 					finally
 					{
-						if (_success)
+						if (succeeded)
 						{
 							doc.TransactionEnd();
+							_committedDocCount++;
 						}
 						else
 						{
@@ -374,7 +417,7 @@
 						}
 					}
 
-					if (!_success)
+					if (!succeeded)
 					{
 						if (!string.IsNullOrEmpty(failureMessage))
 						{
@@ -392,6 +435,10 @@
 					progress = Convert.ToSingle(_currentDocIndex) / Convert.ToSingle(FileSelectorViewModel.DocItems.Count);
 					_dialogProgress.Progress = progress;
 				}
+
+				// Reached only when no document failed or was cancelled; the early return above
+				// and any exception leave the flag false.
+				_runCompleted = true;
 			}
 			finally
 			{
@@ -404,10 +451,9 @@
 
         private void m_oDialogProgress_OnProgressCancel(DialogProgressViewModel pDialogProgress)
         {
-            // Signals the token that was passed into ApplyCleansePages; the token is created in
-            // OnOkExecute before the progress run starts.
+            // Only signals the token, which RunCleanse creates before the progress run starts.
+            // ProcessCleansePages checks it and decides whether the document is rolled back.
             _cancellationTokenSource.Cancel();
-			_success = false;
 		}	
 	}
 
